When two ModelDataResource records describe the same resource but are not equal, the class gives no clue why. Ordering and hashing look only at Id, and Equals folds seven comparisons into one yes or no. Code that reconciles such records has to repeat the comparison field by field, and must know that Name and ResourceObject ignore case.

Let a caller ask a record which fields differ from another record, and limit the question to chosen fields, for example everything except Operation. The answer must follow the same rules as Equals. Equals, ordering, hashing and both serialized forms must behave as they do today.

ModelDataResource has two notions of sameness. CompareTo and GetHashCode look at Id alone, while Equals looks at seven fields. The file's header already spells out the consequence: two records can share a hash and a sort position and still be unequal. That is a sensible design, since one resource can appear in several states, but the class stops there. It says that two such records differ and never in what.

The cause is the shape of Equals. It is a single return expression that chains a null test and seven comparisons with &&. The first mismatch ends the evaluation, and the knowledge of which term failed disappears into a false. Nothing else in the class exposes those individual comparisons.

This matters because the records travel in groups. CommitWriteDataRequest carries an IList of ModelDataResource called Resources, so having two records for one Id side by side is an easy situation to reach. Code that wants to know whether only Operation differs, or whether Size has moved along with Revision, has to write its own comparison. It is then easy to use == on Name or ResourceObject and silently disagree with Equals, which compares both case-insensitively under the current culture.

I want the answer to be a set of fields, because more than one can differ at once. A flags enum fits that: one bit per field, None for no difference and All for the complete set. It combines with ordinary operators and its values print as field names. A list of strings would invite misspelled names, and a separate Boolean method per field would give callers seven things to call and combine themselves.

The same enum also serves as the input. GetDifferences takes the other record and the fields to look at, so a caller who does not care about Operation passes All with Operation masked out. Without that parameter the caller could mask the result instead, but the comparison would still touch fields they had deliberately left out. I prefer one method with an explicit selection to a pair of overloads, because the call then states what is being compared.

The real risk is having two copies of the rules. If GetDifferences had its own seven comparisons next to those in Equals, a later change to one could miss the other. So I move each comparison into a private HasSameValue, which takes one field and answers for it alone. Equals and GetDifferences both go through it, and the case-insensitive handling of the two strings lives in one place.

The obvious shortcut is to define Equals as GetDifferences over All being None. I decide against it, because GetDifferences must visit every selected field whereas Equals stops at the first mismatch. The difference is observable: Name.Equals is called on this record's own Name, so a null Name throws as soon as that comparison is reached. Today a record with a null Name and a different Id simply gets false from Equals, and the shortcut would turn that into a NullReferenceException.

Equals therefore keeps its own loop over a fixed array of fields and returns false at the first one that does not match. The array lists Id, Revision, Name, Version, Operation, ResourceObject and Size, which is the order of the present expression. Results stay the same, and so does the point at which a null string or a null Id would throw. The null test on the argument still comes first, so comparing with null or with an unrelated type gives false.

Take two records with equal Ids, Version 2, Operation Add and ResourceObject "a.dat". The first has Revision 4, Name "Walls" and Size 1024; the second has Revision 5, Name "WALLS" and Size 2048. Equals returns false now because Revision does not match, and it never gets as far as Size. Under the new code Equals still returns false at Revision, while GetDifferences over All returns Revision combined with Size, numerically 2 plus 64, or 66. Name is absent from the answer because the two spellings differ only in case.

If the caller asks about the same pair with Revision and Size masked out, the answer is None, meaning that the records agree on everything that was asked. Asking about None also returns None, since no field is selected. Bits outside the seven known fields have no counterpart in the array and are ignored, which seems kinder than throwing on a value such as the complement of Operation, where the high bits are naturally set.

GetDifferences needs a non-null record to compare with, and this record's selected Id, Name and ResourceObject must not be null either. That matches the assumption in the constructor comment, which says empty strings are used so that members can be dereferenced without null checks. I do not turn a null argument into All: an absent record is not one that differs in every field, and hiding it would blur the answer. A null string on the other record is harmless, because the instance Equals on a string returns false for a null argument and the field is then reported as different.

Neither serialized form is involved. The new array is a private static field without a DataMember attribute, so the data contract does not pick it up, and the binary format has no reason to change. The enum is an in-memory vocabulary only, and I say so in its comment so that nobody starts storing its numbers casually. It sits in the same namespace as the class because callers need it to phrase the question.

Some comments have to move with the code. The header should point from the shared sort position to the way of finding the differences, and the CompareTo comment should do the same for ties. The default constructor's comment names the members that rely on non-null strings, and GetDifferences joins that group. The array also deserves a remark that its order is significant to Equals, since it could otherwise look like something to alphabetise.

Tests should change one field at a time and expect exactly that field back, then change several and expect the combination. They should check that strings differing only in case are not reported, and that a masked-out field never appears in the result. For Equals, the valuable case is a record with a null Name compared against one with a different Id: it must still return false without throwing. Finally, for pairs with non-null fields, GetDifferences over All should be None precisely when Equals is true, which pins the two to the same rules.

@@ -4,13 +4,32 @@
  * the full constructor and Clone build a new Id from the source's type and number instead of
  * sharing the source's Id object. Ordering and hashing look at Id alone, while Equals compares
  * every field, with Name and ResourceObject compared case-insensitively under the current culture.
- * Two records can therefore share a hash and a sort position yet still be unequal.
+ * Two records can therefore share a hash and a sort position yet still be unequal; GetDifferences
+ * names the fields that set them apart, using the same rules as Equals.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {    
+    /// <summary>
+    /// Names the compared fields of a ModelDataResource, alone or combined. The values are meant
+    /// for in-memory use and are not part of either serialized form of the record.
+    /// </summary>
+    [Flags]
+    public enum ModelDataResourceFields
+    {
+        None = 0,
+        Id = 1,
+        Revision = 2,
+        Name = 4,
+        Version = 8,
+        Operation = 16,
+        ResourceObject = 32,
+        Size = 64,
+        All = Id | Revision | Name | Version | Operation | ResourceObject | Size
+    }
+
     [DataContract(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Model", Name = "ModelDataResource")]
     public class ModelDataResource : ISerializableData, IComparable<ModelDataResource>, ICloneable
     {
@@ -37,9 +56,24 @@
         public Int64 Size { get; set; }
         #endregion
 
+        /// <summary>
+        /// Every single field, in the order in which Equals checks them. Equals stops at the first
+        /// mismatch, so the order decides which later fields it never touches.
+        /// </summary>
+        private static readonly ModelDataResourceFields[] ComparedFields =
+        {
+            ModelDataResourceFields.Id,
+            ModelDataResourceFields.Revision,
+            ModelDataResourceFields.Name,
+            ModelDataResourceFields.Version,
+            ModelDataResourceFields.Operation,
+            ModelDataResourceFields.ResourceObject,
+            ModelDataResourceFields.Size
+        };
+
         #region Constructors
         /// <summary>
-        /// Uses empty strings rather than nulls, so serialize, Equals and the copy constructor can
+        /// Uses empty strings rather than nulls, so serialize, Equals, GetDifferences and the copy constructor can
         /// dereference Name and ResourceObject without null checks.
         /// </summary>
         public ModelDataResource()
@@ -123,7 +157,8 @@
         #region IComparable<ModelDataResource> Members
         /// <summary>
         /// A null argument, or one whose Id is null, makes this instance sort after it (returns 1);
-        /// otherwise the order is Id.CompareTo alone.
+        /// otherwise the order is Id.CompareTo alone. Records that tie here can still differ in
+        /// other fields, which GetDifferences reports.
         /// </summary>
         public virtual int CompareTo(ModelDataResource rhs)
         {
@@ -132,6 +167,28 @@
                 return 1;
             }
             return Id.CompareTo(rhs.Id);
+        }
+        #endregion
+
+        #region Differences
+        /// <summary>
+        /// Returns those of the given fields whose values differ between this record and rhs, or
+        /// None if they all match. Fields are compared by the same rules as in Equals. rhs must be
+        /// non-null, and so must this record's Id, Name and ResourceObject where they are selected.
+        /// </summary>
+        /// <param name="rhs">The record to compare with.</param>
+        /// <param name="fields">The fields to look at; bits that name no field are ignored.</param>
+        public ModelDataResourceFields GetDifferences(ModelDataResource rhs, ModelDataResourceFields fields)
+        {
+            ModelDataResourceFields differences = ModelDataResourceFields.None;
+            foreach (ModelDataResourceFields field in ComparedFields)
+            {
+                if ((fields & field) != 0 && !HasSameValue(rhs, field))
+                {
+                    differences |= field;
+                }
+            }
+            return differences;
         }
         #endregion
 
@@ -139,14 +196,18 @@
         public override Boolean Equals(Object obj)
         {
             ModelDataResource rhs = obj as ModelDataResource;
-            return (rhs != null) &&
-                    Id.Equals(rhs.Id) &&
-                    Revision == rhs.Revision &&
-                    Name.Equals(rhs.Name, StringComparison.CurrentCultureIgnoreCase) &&
-                    Version == rhs.Version &&
-                    Operation == rhs.Operation &&
-                    ResourceObject.Equals(rhs.ResourceObject, StringComparison.CurrentCultureIgnoreCase) &&
-                    Size == rhs.Size;
+            if (rhs == null)
+            {
+                return false;
+            }
+            foreach (ModelDataResourceFields field in ComparedFields)
+            {
+                if (!HasSameValue(rhs, field))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -157,6 +218,32 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares one single field; the only place that holds the comparison rules.
+        /// </summary>
+        private Boolean HasSameValue(ModelDataResource rhs, ModelDataResourceFields field)
+        {
+            switch (field)
+            {
+                case ModelDataResourceFields.Id:
+                    return Id.Equals(rhs.Id);
+                case ModelDataResourceFields.Revision:
+                    return Revision == rhs.Revision;
+                case ModelDataResourceFields.Name:
+                    return Name.Equals(rhs.Name, StringComparison.CurrentCultureIgnoreCase);
+                case ModelDataResourceFields.Version:
+                    return Version == rhs.Version;
+                case ModelDataResourceFields.Operation:
+                    return Operation == rhs.Operation;
+                case ModelDataResourceFields.ResourceObject:
+                    return ResourceObject.Equals(rhs.ResourceObject, StringComparison.CurrentCultureIgnoreCase);
+                case ModelDataResourceFields.Size:
+                    return Size == rhs.Size;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
         #endregion
 
         #region ICloneable Members
